Once the game is told to unload and leave for an external site, nothing can call it off. The loading canvas goes up and stays up while streaming finishes, however long that takes, and a player who changes their mind is sent out anyway. Callers should be able to back out until the asset bundles are unloaded, and be told whether it worked. Backing out must leave the canvas up if a scene load still needs it, and otherwise take it down. The canvas should also stay up throughout a pending exit, and a null site should no longer raise it.

UnloadToSite raises m_loadingCanvasNeeded, shows the canvas and stores the site with a frame count of zero. From then on Update sees a non-null m_externalSite, raises the same flag every frame and works through its steps. Step 0 only unloads once no character or scene is streaming, so the early part of the sequence is an open-ended wait. During that wait nothing irreversible has happened, yet the only place that drops the site is step 10, after the URL has been opened.

Clearing m_externalSite is enough to stop the sequence, since Update does nothing without it. The harder part is the canvas. The exit writes to m_loadingCanvasNeeded, the same flag that scene loading uses, so at the moment of cancelling I cannot tell who wants the canvas. Clearing the flag would hide the canvas over a scene that is still loading; leaving it set would strand the player behind a canvas that nobody is going to remove.

I could remember the flag's value when the exit is requested and put it back on cancel. That goes wrong when a scene load finishes during the wait: the saved value says true, the load that justified it is over, and restoring it leaves the canvas up for good. It is simpler to stop the exit from borrowing the flag at all. A pending site is already a fact the class holds, so EnableLoadingCanvasses can show the loading canvas when either the flag is set or a site is pending, and the flag goes back to describing other work.

The condition for backing out should be whether the bundles are still there, not the frame count. A second UnloadToSite call in the middle of the sequence resets m_externalFrameCount to zero even if the bundles have already gone, so a zero count proves nothing. m_bundlesUnloaded answers the real question. If it is set, cancelling must refuse, because the reload happens when the app regains focus, and staying in the app would leave the game without its bundles.

Step 10 needs care. Today the flag is still raised when the site is cleared, so the canvas remains up until the app comes back. With the canvas depending on the pending site, clearing the site would remove that reason, and the next EnableLoadingCanvasses call could hide it. So step 10 hands over by raising m_loadingCanvasNeeded just before it drops the site. UnloadToSite also has to store the site before refreshing the canvases, otherwise the refresh runs without knowing about it.

Take a request made with no scene load under way, cancelled while step 0 waits. Under the present lines the flag is true and the site is set, and the player leaves once streaming ends. Under the new lines the flag is false, the cancel returns true, the site becomes null and the canvas hides, or the preload canvas shows if that one is needed. If a scene load had raised the flag, the same cancel returns true and the canvas stays. At frame count 3 following a normal unload, m_bundlesUnloaded is true, so the cancel returns false and the site opens at step 10 as before.

Two side effects follow. If something else clears the flag during a pending exit, the canvas now stays up, whereas today it drops until the next Update raises it again. And UnloadToSite with null today raises a canvas with no sequence behind it; now it only refreshes the canvases from the flags. I know that Play treats an active loading canvas as not ready, so a successful cancel also lets that check pass again once nothing else is loading.

Tests should pin the return value in three states: nothing pending, waiting, and bundles gone. They should also cover cancelling with and without a scene load holding the flag, a scene load that ends during the wait, a repeated UnloadToSite after the unload, and the canvas still being active after step 10. A fresh request after a cancel should start again from step 0, which it does because the count is reset on each request.

@@ -1,9 +1,10 @@
 /*
  * Decides which of two overlay canvases is visible, a full loading canvas or a preload-demand
- * canvas, from two flags that each path updates before calling EnableLoadingCanvasses. Scene load
- * begin and end notifications raise and clear the loading flag for scenes listed as needing a
- * spinner, and game events toggle the preload flag. UnloadToSite starts a frame-counted sequence
- * in Update that unloads asset bundles and then opens an external URL. When the app regains focus
+ * canvas, from two flags and the pending external site, which each path updates before calling
+ * EnableLoadingCanvasses. Scene load begin and end notifications raise and clear the loading flag
+ * for scenes listed as needing a spinner, and game events toggle the preload flag. UnloadToSite
+ * starts a frame-counted sequence in Update that unloads asset bundles and then opens an external
+ * URL; CancelUnloadToSite calls it off while the bundles are loaded. When the app regains focus
  * after such an unload, the bundles are loaded again behind the loading canvas.
  */
 using System.Collections;
@@ -86,8 +87,8 @@
     {
         if (m_externalSite != null)
         {
-            m_loadingCanvasNeeded = true;
-
+            // The pending site keeps the loading canvas up by itself, so m_loadingCanvasNeeded
+            // still tells whether anything else needs it if the sequence is cancelled.
             EnableLoadingCanvasses();
 
             // Step 0 unloads bundles once no character or scene is streaming, step 5 forces a
@@ -113,7 +114,9 @@
                     break;
                 case 10:
                     Application.OpenURL(m_externalSite);
-                    // Clearing the site stops this sequence on later frames.
+                    // Clearing the site stops this sequence on later frames. The flag takes over
+                    // from it, so the canvas stays up until the bundles are loaded again.
+                    m_loadingCanvasNeeded = true;
                     m_externalSite = null;
                     break;
             }
@@ -187,11 +190,29 @@
 
     public void UnloadToSite(string site)
     {
-        m_loadingCanvasNeeded = true;
-        EnableLoadingCanvasses();
-
         m_externalSite = site;
         m_externalFrameCount = 0;
+        EnableLoadingCanvasses();
+    }
+
+    /// <summary>
+    /// Calls off a pending UnloadToSite. Returns true if it was cancelled, or false if none is
+    /// pending or the bundles are already unloaded, in which case the site still opens.
+    /// </summary>
+    public bool CancelUnloadToSite()
+    {
+        // The frame count cannot decide this, as a repeated UnloadToSite resets it to 0 even
+        // after the bundles have gone.
+        if (m_externalSite == null || m_bundlesUnloaded)
+        {
+            return false;
+        }
+
+        m_externalSite = null;
+
+        // Hides the loading canvas unless something else, such as a scene load, still needs it.
+        EnableLoadingCanvasses();
+        return true;
     }
 
     public void UnloadBundles()
@@ -270,7 +291,8 @@
     {
         // The loading canvas takes precedence: when both flags are set, only it is shown.
         // Background loading priority is High whenever either canvas is up, and Low otherwise.
-        if (m_loadingCanvasNeeded)
+        // A pending external site needs the loading canvas just as its flag does.
+        if (m_loadingCanvasNeeded || m_externalSite != null)
         {
             SetLoadingPriority(ThreadPriority.High);
             m_loadingCanvasObj.SetActive(true);
